The world boss reward window prepares all three reward lists as soon as it is created, although the player sees only the dungeon tab at first. The boss damage and season ranking rows are paid for at opening time even if those tabs are never tapped, and trouble in the season list can stop the whole window from being set up. Each list should be prepared the first time its tab is opened, and only once. Row contents, the starting tab and the close button should stay as they are, and every list should still start at its top when shown.

Init does the whole job of the window in one pass. It finds the dungeon panel and fills it, then finds the boss panel and fills that from GetWorldBossRewardData, then finds the season panel and fills it from GetRewardRankingList. Only after all of that does it connect the close button and open the first tab. Two of the three lists are therefore produced for panels that Draw hides straight away.

The cost is easy to see with example numbers. Suppose the boss reward table has 30 entries and the ranking table has 12. Under the present lines, opening the window goes through 30 boss rows and 12 season rows on top of the dungeon rows, and the player sees none of those 42. Under the new lines the opening goes through the dungeon rows only. The 30 boss rows come with the first tap on the second tab, and the 12 season rows with the first tap on the third.

The order inside Init also has a sharper consequence. The season loop reads rewardRankList.Count with no check, and it runs before btnClose.setMethod and before the first OnClickTabBtn call. If that list came back null, the exception would leave Init with no close handler connected and no tab opened, all because of a list nobody has asked for. With the rows tied to their own tab, the same failure happens when the season tab is opened, and by then the close button already works.

What I need is a small amount of state per tab: its root, its optional scroll view, its grid, its template row, how to fill it, and whether that has happened yet. Today this is spread over eight separate fields, and three more booleans and three template references would make it worse. I gather it in a private nested class, RewardPanel, with one instance for each tab. Nothing outside the window can depend on the fields this replaces, because they are all private.

Init then keeps only the cheap part. FindPanel looks up the root, the scroll view where there is one, the grid and the template, and hides the template at once. That last step has to stay up front, since the template sits directly under the panel root and would otherwise show beside the real rows. The season panel has no scroll view, so its grid is searched for directly under the root, which gives the same SeasonRewardInfo/Grid path as now.

The filling code moves into BuildDungeonRows, BuildBossRows and BuildSeasonRows. I keep the loops themselves as they are and hand them the same things under the same local names: the grid transform, the template and the table. That way the rows cannot drift from what they show today. BuildPanel is the only caller, and it returns immediately when isBuilt is already set.

I considered leaving Init alone and spreading the work over several frames with a coroutine. That would smooth the opening, but it would still build lists that are never looked at, and it would need an answer for a player who taps a tab whose rows are half done. Building at first open is simpler and has no such in-between state. The price is that the first tap on a tab carries the cost of that tab's list, which seems the right moment to pay it.

The order in OnClickTabBtn has to change as well. At present it calls OnReset and then Draw, so the lists are laid out and scrolled back while the incoming panel is still hidden. The season block already works around this kind of thing by switching its panel on before building and off again at the end of Init. If Draw runs first, the panel is active when its rows are created and laid out, and that temporary switching is no longer needed. All three steps run within the same call, so the player should not see an unfilled panel in between.

OnReset can also shrink. It now repositions three grids and moves two scroll views on every tab change, whichever tab is involved. Since every opening of a tab ends with a reset of that tab, only the panel matching CurType needs it. Say the player scrolls the boss list halfway, goes to the dungeon tab and comes back. Today the boss list is reset on both taps. In the new flow it keeps its position while hidden and is reset on the return, so it is at its top when seen, exactly as before.

The same reasoning covers closing. OnClickClose and Close both call OnReset, and the list that matters there is the one on display. A hidden list that was left scrolled is put right when its tab is next opened. The comments at both places speak of lists in the plural, so I correct them, along with the summary at the top, which says every list is built up front.

Because OnReset always follows BuildPanel, the separate Reposition calls at the end of the dungeon and boss blocks become redundant and I drop them. A null boss table still leaves an empty panel: the loop is skipped, isBuilt becomes true, and OnReset repositions an empty grid. The present code does the same on its first tab call, since OnReset touches the boss grid regardless of that check.

I set isBuilt after buildRows returns, not before. If filling a list throws, the panel is not marked as finished, and the next tap tries again instead of leaving it permanently empty. Rows created before the failure are requested again with the same index, and LoadSlotItem probably reuses them, given that it takes an index and a base name, but that still has to be checked.

One more thing to check is how the toggles behave at startup. The handler hangs on their change event, and if they also announce their initial state, a tab could be opened by that announcement rather than by a tap. Nothing would break, since each list is still built once and CurType still decides what is visible, but part of the saving would be lost. I would look at that in the running window before trusting the gain.

A test should pin down that after Init only the dungeon grid has been filled and only its panel is active. Opening the boss tab should give one row per table entry, and opening it a second time should leave that count unchanged. It should also scroll a list, leave its tab, return and find it at the start, and confirm that the close button works before the season tab has ever been opened.

@@ -1,10 +1,11 @@
 /*
  * Shows three world boss reward tables on switchable tabs: dungeon clear rewards, boss damage
  * rewards and season ranking rewards. UiInit calls Init once. Init wires the tab toggles to
- * OnClickTabBtn and builds every list up front: dungeon rows are computed from a formula, boss
- * rows come from the boss reward table and season rows from the ranking reward table. Changing
- * tabs sets CurType, updates the bottom text, resets list positions and calls Draw, which shows
- * only the panel matching CurType.
+ * OnClickTabBtn, finds the three panels and opens the dungeon tab. The rows of a tab are built
+ * when it is first opened: dungeon rows are computed from a formula, boss rows come from the
+ * boss reward table and season rows from the ranking reward table. Changing tabs sets CurType,
+ * updates the bottom text and calls Draw, which shows only the panel matching CurType; then the
+ * panel's rows are built if needed and its list is moved back to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,16 +37,23 @@
         SEASON_REWARD,
     }
 
-    private Transform m_DungeonRewardInfo;
-    private UIScrollView m_DungeonReward_Scroll;
-    private UIGrid m_DungeonReward_trGrid;
-
-    private Transform m_BossRewardInfo;
-    private UIScrollView m_BossReward_Scroll;
-    private UIGrid m_BossReward_trGrid;
-
-    private Transform m_SeasonRewardInfo;
-    private UIGrid    m_SeasonRewardInfo_Grid;
+    /// <summary>
+    /// One tab's panel and its list. The rows are built when the tab is first opened.
+    /// </summary>
+    private class RewardPanel
+    {
+        public Transform root;
+        // Null when the list has no scroll view.
+        public UIScrollView scroll;
+        public UIGrid grid;
+        // Hidden template row; LoadSlotItem copies it into the grid.
+        public GameObject item;
+        public System.Action<RewardPanel> buildRows;
+        public bool isBuilt;
+    }
+
+    private RewardPanel m_DungeonPanel, m_BossPanel, m_SeasonPanel;
+
     private List<WorldBossRewardInfo_SeasonRewardInfo_Item> rewardItems;
 
     private UILabel m_lbUnderLabel; 
@@ -77,15 +85,62 @@
         
         m_lbUnderLabel = m_transform.Find("Under/Label").GetComponent<UILabel>();
 
-        m_DungeonRewardInfo = m_transform.Find("WorldDungeonRewardInfo").transform;
-        m_DungeonReward_Scroll = m_DungeonRewardInfo.Find("Scroll View").GetComponent<UIScrollView>();
-        m_DungeonReward_trGrid = m_DungeonReward_Scroll.transform.Find("Grid").GetComponent<UIGrid>();
-
-        // The template row is hidden; LoadSlotItem copies it into the grid.
-        GameObject dungeon_itemobj = m_DungeonRewardInfo.Find("item").gameObject;
-        dungeon_itemobj.SetActive(false);
-
-        var trItemGrid = m_DungeonReward_trGrid.transform;
+        m_DungeonPanel = FindPanel("WorldDungeonRewardInfo", true, BuildDungeonRows);
+        m_BossPanel = FindPanel("WorldBossRewardInfo", true, BuildBossRows);
+        m_SeasonPanel = FindPanel("SeasonRewardInfo", false, BuildSeasonRows);
+
+        btnClose.setMethod(gameObject, "OnClickClose", string.Empty, string.Empty);
+
+        // Starts on the dungeon tab; this call also plays the tap sound, shows the panel and
+        // builds its rows.
+        OnClickTabBtn(btnTab1.gameObject);
+    }
+
+    // Looks up a panel's parts and hides its template row. No rows are built here.
+    private RewardPanel FindPanel(string rootName, bool hasScroll, System.Action<RewardPanel> buildRows)
+    {
+        RewardPanel panel = new RewardPanel();
+        panel.root = m_transform.Find(rootName);
+
+        Transform gridParent = panel.root;
+        if (hasScroll)
+        {
+            panel.scroll = panel.root.Find("Scroll View").GetComponent<UIScrollView>();
+            gridParent = panel.scroll.transform;
+        }
+        panel.grid = gridParent.Find("Grid").GetComponent<UIGrid>();
+
+        panel.item = panel.root.Find("item").gameObject;
+        panel.item.SetActive(false);
+
+        panel.buildRows = buildRows;
+        return panel;
+    }
+
+    private RewardPanel GetCurPanel()
+    {
+        switch (CurType)
+        {
+            case WORDBOSS_REWARD_OPEN_TYPE.WORLDBOSS_REWARD: return m_BossPanel;
+            case WORDBOSS_REWARD_OPEN_TYPE.SEASON_REWARD: return m_SeasonPanel;
+            default: return m_DungeonPanel;
+        }
+    }
+
+    private void BuildPanel(RewardPanel panel)
+    {
+        if (panel.isBuilt)
+            return;
+
+        panel.buildRows(panel);
+        // Set last, so a list that failed to build is tried again on the next opening.
+        panel.isBuilt = true;
+    }
+
+    private void BuildDungeonRows(RewardPanel panel)
+    {
+        GameObject dungeon_itemobj = panel.item;
+        var trItemGrid = panel.grid.transform;
 
         float reward = 0f;
         WorldData wd = Singleton<WorldData>.Instance;
@@ -107,21 +162,15 @@
             }
         }
 
-        m_DungeonReward_trGrid.Reposition();
-
-        //Boss Data
-        m_BossRewardInfo = m_transform.Find("WorldBossRewardInfo").transform;
-        m_BossReward_Scroll = m_BossRewardInfo.Find("Scroll View").GetComponent<UIScrollView>();
-        m_BossReward_trGrid = m_BossReward_Scroll.transform.Find("Grid").GetComponent<UIGrid>();
+    }
+
+    private void BuildBossRows(RewardPanel panel)
+    {
         var listReward = Singleton<WorldData>.Instance.m_tableLoader.GetWorldBossRewardData();
-
-        GameObject boss_item = m_BossRewardInfo.Find("item").gameObject;
-        boss_item.SetActive(false);
-
-        trItemGrid = m_BossReward_trGrid.transform;
-
-        // If the boss reward table returns null, the boss panel stays empty and its grid is not
-        // repositioned here.
+        GameObject boss_item = panel.item;
+        var trItemGrid = panel.grid.transform;
+
+        // If the boss reward table returns null, the boss panel stays empty.
         if (null != listReward)
         {
             for (int i = 0; i < listReward.Count; i++)
@@ -136,20 +185,14 @@
                     trlistitem.transform.Find("LabelReward").GetComponent<UILabel>().text = string.Format(LanguageManager.GetText("WorldBoss_36"), listReward[i].Boss_RewardAmount);
                 }
             }
-            m_BossReward_trGrid.Reposition();
-        }
-
-        //Seasonsetting Data
-        m_SeasonRewardInfo              = m_transform.Find("SeasonRewardInfo").transform;
-        // The season panel is switched on while its rows are built and switched off again once
-        // Init is done.
-        m_SeasonRewardInfo.gameObject.SetActive(true);
-        m_SeasonRewardInfo_Grid         = m_transform.Find("SeasonRewardInfo/Grid").GetComponent<UIGrid>();
-
+        }
+    }
+
+    private void BuildSeasonRows(RewardPanel panel)
+    {
         List<NobTableData.RewardRankingData> rewardRankList = Singleton<WorldData>.Instance.m_tableLoader.GetRewardRankingList(NobDefine.DungeonStartIdx.WorldBoss_Season_Reward);
-        GameObject item = m_SeasonRewardInfo.Find("item").gameObject;
-        item.SetActive(false);
-        Transform rewardInfoGrid = m_SeasonRewardInfo_Grid.transform;
+        GameObject item = panel.item;
+        Transform rewardInfoGrid = panel.grid.transform;
 
 
         for (int iCnt = 0; iCnt < rewardRankList.Count; iCnt++)
@@ -175,15 +218,6 @@
             }
         }
 
-        //bttns
-
-        btnClose.setMethod(gameObject, "OnClickClose", string.Empty, string.Empty);
-
-        m_SeasonRewardInfo.gameObject.SetActive(false);
-
-        // Starts on the dungeon tab; this call also plays the tap sound and runs OnReset and Draw.
-        OnClickTabBtn(btnTab1.gameObject);
-
     }
 
     void uiToggleOnChange(NoblessToggle toggle, GameObject obj)
@@ -226,25 +260,27 @@
         btnTab1.GetComponent<UIToggleChangeLabelColor>().invalidate();
         btnTab2.GetComponent<UIToggleChangeLabelColor>().invalidate();
 
-        // Lists are scrolled back to their start before the new panel is shown.
+        // The panel is shown first, so its rows are built and laid out while it is active. Its
+        // list is then scrolled back to the start.
+        Draw();
+        BuildPanel(GetCurPanel());
         OnReset();
-        Draw();
     }
 
     protected override void Draw()
     {
         base.Draw();
         // Only the one panel matching CurType stays active.
-        m_SeasonRewardInfo.gameObject.SetActive(CurType == WORDBOSS_REWARD_OPEN_TYPE.SEASON_REWARD);
-        m_BossRewardInfo.gameObject.SetActive(CurType == WORDBOSS_REWARD_OPEN_TYPE.WORLDBOSS_REWARD);
-        m_DungeonRewardInfo.gameObject.SetActive(CurType == WORDBOSS_REWARD_OPEN_TYPE.DUNGEON_REWARD);
+        m_SeasonPanel.root.gameObject.SetActive(CurType == WORDBOSS_REWARD_OPEN_TYPE.SEASON_REWARD);
+        m_BossPanel.root.gameObject.SetActive(CurType == WORDBOSS_REWARD_OPEN_TYPE.WORLDBOSS_REWARD);
+        m_DungeonPanel.root.gameObject.SetActive(CurType == WORDBOSS_REWARD_OPEN_TYPE.DUNGEON_REWARD);
 
     }
 
     void OnClickClose()
     {
         OnReset();    
-        // Resets the lists before asking the lobby manager to close the window.
+        // Resets the open list before asking the lobby manager to close the window.
         LobbyUIManager.Instance.CloseWindow();
     }
 
@@ -252,19 +288,19 @@
     {
         base.Close();
 
-        // Close also resets the lists, so the window reopens scrolled to the start.
+        // Close also resets the open list, so the window reopens scrolled to the start.
         OnReset();
     }
 
     private void OnReset()
     {
-        m_DungeonReward_trGrid.Reposition();
-        // SetDragAmount(0, 0) moves each scroll view back to its start; the season grid has no
+        // Only the open tab needs this; the other lists are reset when their tab is opened.
+        RewardPanel panel = GetCurPanel();
+        panel.grid.Reposition();
+        // SetDragAmount(0, 0) moves the scroll view back to its start; the season grid has no
         // scroll view and is only repositioned.
-        m_DungeonReward_Scroll.SetDragAmount(0, 0, false);
-        m_BossReward_trGrid.Reposition();
-        m_BossReward_Scroll.SetDragAmount(0, 0, false);
-        m_SeasonRewardInfo_Grid.Reposition();
+        if (null != panel.scroll)
+            panel.scroll.SetDragAmount(0, 0, false);
     }
 
 }
